A card can be told to go to the discard pile while it is still sliding into its pyramid slot, for example when it is selected just after being dealt. Today it travels to the discard pile and then, once it arrives, sets off back to its old pyramid slot. There it sits with its position already cleared. The reverse case is also off: a card sent back to the pyramid mid-discard first finishes the trip to the pile. Whichever move was requested most recently should be the only one the card carries out.

The card tracks its animation with two independent booleans, `discarding` and `movingToPyramid`, and `Update` checks them in that order. Each frame it moves toward `discardPosition` if `discarding` is set, and only otherwise toward `pyramidPosition`. When a flag's target is reached, that flag is cleared. `Discard` sets `discarding` and clears `position`. `MoveToPyramid` sets `movingToPyramid`. Neither method touches the other flag.

That is the root of the bug. If `MoveToPyramid` has started a move and `Discard` is called before the card arrives, both flags are true. Discarding wins while it runs, as the class summary promises. But `movingToPyramid` stays true the whole time. The frame after the card lands on the pile and `discarding` goes false, the `else if(movingToPyramid)` branch takes over and animates the card back to the slot it was heading for. The pyramid probably calls `Discard(height)` on cards it removes, so a removed card ends up back inside the pyramid with `position` set to 0.

Here is a concrete case. A card moves from (0, 0, 0) toward a slot at (0, -10, 0). At 25 units per second and 60 fps, each step is about 0.42 units. When it reaches about (0, -5, 0), `Discard(1)` is called. Under the current lines the card travels to (-90, 45, 1), stops there for one frame, then travels all the way back to (0, -10, 0). Under the new lines it travels to (-90, 45, 1) and stays.

The opposite order is also wrong, only less visibly. If `MoveToPyramid` is called while a discard is still running, the card first completes the trip to the pile and only then heads for the slot. The latest request should replace the earlier one, not queue behind it.

One fix would be to clear the other flag in each entry point: `Discard` clears `movingToPyramid`, and `MoveToPyramid` clears `discarding`. That works, but it still leaves two booleans that can represent a state the class never wants. It also keeps two almost identical copies of the movement code in `Update`. I prefer to replace both flags with a single private enum field, `motion`, holding `None`, `Discarding` or `MovingToPyramid`. "Both at once" then cannot be expressed, and setting `motion` in either method automatically cancels the other move. `Update` can pick its target from `motion` and run one shared MoveTowards block. That block keeps the existing comments about the frame-rate independent step and about MoveTowards landing on the target. When the target is reached, `motion` goes back to `None`.

The rest of the class keeps its behaviour. `discardPosition` and `pyramidPosition` remain separate fields. `Discard` still keeps the pile's x and y and only changes the depth, and it still clears `position`. `MoveToPyramid` still just records the target. It does not restore `position`, which stays the caller's job through `setPosition`. The public signatures are unchanged. The prefab setup only adds the component by type, and the pyramid calls `Discard(height)` exactly as before. `OnMouseDown` is untouched.

A few edge cases matter. A second `Discard` during a running discard simply retargets to the new depth and keeps `motion` as `Discarding`, which matches today's behaviour. A `MoveToPyramid` to the position the card already occupies sets `motion`. On the next frame the equality test is true and `motion` returns to `None`, again the same as today. Calling either method twice within one frame is harmless, because only the last assignment to `motion` is observed by `Update`. The early return when `motion` is `None` means idle cards do nothing per frame, just as they did when both flags were false.

The class summary currently says that discarding takes priority when both flags are set. That stops being true, because there is now only one move at a time and the newest call wins. The summary has to say so. I also add short comments in `Discard` and `MoveToPyramid` saying that each cancels the other's unfinished move, since that is the point of setting `motion` there.

A play-mode test should pin down both orders. The first case starts `MoveToPyramid` toward one point and calls `Discard` a few frames later. After enough frames, the card must rest at the discard target and stay there for further frames. The second case starts a discard, calls `MoveToPyramid` partway through, and asserts that the card ends at the pyramid target without ever reaching the pile's x and y. A third check confirms that a lone discard still ends exactly at the x and y of `discardPosition` with the requested depth.

@@ -3,16 +3,18 @@
 using TMPro;
 
 /// <summary>
-/// Animates a card toward either the discard pile or a pyramid slot, one target per frame;
-/// discarding takes priority when both flags are set.
+/// Animates a card toward either the discard pile or a pyramid slot. Only one move is active at a
+/// time: the most recent call to Discard or MoveToPyramid replaces any move still in progress.
 /// </summary>
 public class PyramidCardLogic : MonoBehaviour {
     private int position;
     private Vector3 discardPosition = new Vector3(-90.0f, 45.0f, 0.0f);
     private Vector3 pyramidPosition = new Vector3(-90.0f, 45.0f, 0.0f);
     private const float speed = 25.0f;
-    private bool discarding = false;
-    private bool movingToPyramid = false;
+    private enum Motion { None, Discarding, MovingToPyramid }
+    // A single state instead of two flags, so a card can never be discarding and moving to the
+    // pyramid at once and resume a stale move after finishing the current one.
+    private Motion motion = Motion.None;
     private Pyramid pyramid;
 
     void Awake(){
@@ -39,39 +41,35 @@
             // Only the depth changes between discards; x and y stay at the pile's fixed spot so
             // cards stack by height.
             discardPosition = new Vector3(discardPosition.x, discardPosition.y, discardPileHeight);
-            discarding = true;
+            // Discarding replaces any move toward the pyramid still in progress, so the card does
+            // not head back to its old slot once it reaches the pile.
+            motion = Motion.Discarding;
             // A discarded card no longer holds a pyramid slot, so its position is cleared to zero.
             position = 0;
     }
 
     public void MoveToPyramid(Vector3 position){
         pyramidPosition = position;
-        movingToPyramid = true;
+        // A move to the pyramid cancels an unfinished discard instead of waiting for it to end.
+        motion = Motion.MovingToPyramid;
     }
 
     void Update(){
-        if(discarding){
-            //Move the card to the discard pile.
-            if (transform.position != discardPosition){
-                // Frame-rate independent step: at 25 units per second and 60 fps each frame moves
-                // about 0.42 units.
-                float step = speed * Time.deltaTime;
-                transform.position = Vector3.MoveTowards(transform.position, discardPosition, step);
-            }
-            else{
-                // MoveTowards lands exactly on the target, so the equality test ends the
-                // animation.
-                discarding = false;
-            }
-        }else if(movingToPyramid){
-            //Move the card to the pyramid
-            if (transform.position != pyramidPosition){
-                float step = speed * Time.deltaTime;
-                transform.position = Vector3.MoveTowards(transform.position, pyramidPosition, step);
-            }
-            else{
-                movingToPyramid = false;
-            }
+        if(motion == Motion.None){
+            return;
+        }
+        //Move the card to the discard pile or to its pyramid slot, whichever was asked for last.
+        Vector3 target = motion == Motion.Discarding ? discardPosition : pyramidPosition;
+        if (transform.position != target){
+            // Frame-rate independent step: at 25 units per second and 60 fps each frame moves
+            // about 0.42 units.
+            float step = speed * Time.deltaTime;
+            transform.position = Vector3.MoveTowards(transform.position, target, step);
+        }
+        else{
+            // MoveTowards lands exactly on the target, so the equality test ends the
+            // animation.
+            motion = Motion.None;
         }
     }
 }
